The surface module stays tied to whichever master project was open when it was constructed. After a switch to another project, its surface path still names the old folder, and its layer root, title, caption and full name still come from the old tree. It also cannot be constructed before a project is open.

The path should always belong to the current project, and a path assigned by hand should count only for the project it was assigned under. A root node from another project should count as not loaded. With no project open, construction should work, the path should be empty and the module should be invisible.

The module keeps two pieces of state that really belong to a project: the surface folder in surfacePath and the tree node in ProjectRootNode. The folder is built by a field initializer, which reads CurrentMasterProject.ProjectPath once, while the object is being constructed. The node is fetched by LoadRootNode from the tree of the project that is current at that moment. Neither value remembers which project it came from, and nothing in the readers checks.

That is the cause of the whole problem. The application startup constructs one SurfaceModuleInterface and registers it, and the rest of the program reaches it through the static _Instance. So a single object probably outlives the project it was built under. Anything it copies from the project at construction is right only until another project becomes current.

Take a module constructed while the project path is C:\Jobs\North, and assume the helper call around the literal hands back the text as written. _SurfacePath gives C:\Jobs\North\TB_Surface. If a project at C:\Jobs\South then becomes current, the getter still returns the North folder, because it only returns the field. With the new getter the same read gives C:\Jobs\South\TB_Surface, since the folder is derived from the current project each time it is asked for. A side effect I want is that the default also follows a project whose own ProjectPath changes while it stays open.

The setter needs more thought. Today an assigned path simply replaces the field and stays there for good. If I kept that rule, one assignment under North would bring the same fault back as soon as South is opened. So I record the project that was current at the assignment and honour the assigned text only while that same project is current. An assignment of D:\Surfaces under North is returned for North, while South gets its own TB_Surface folder. If the same North project object becomes current again and nothing else has been assigned meanwhile, D:\Surfaces applies again.

I keep a separate flag for whether anything has been assigned at all. Testing surfacePath for null would not do, because a caller can assign null today and read null back, and I see no reason to turn that into a hidden reset. The recorded project cannot serve as the marker either, since it is legitimately null when the assignment happens with no project open. Such an early assignment lasts until a project opens, which is the same rule applied to the state of having no project.

For the node, LoadRootNode now remembers the project next to the node it has just fetched. A private accessor, LoadedRootNode, returns ProjectRootNode unless that remembered project differs from the current one, in which case it returns null. GetLayerRootNode, GetTitle, GetCaption and IF_GetFullName go through the accessor. I leave ProjectRootNode itself as a public field under its present name, because other code may read it directly, and turning it into a property would break anything that passes it by reference.

Suppose the North node has the display name ModulesTiefbau and no description, and South becomes current before LoadRootNode runs again. Today GetTitle returns ModulesTiefbau from the North node, and IF_GetFullName builds its answer from that node as well. With the accessor, GetTitle and GetCaption return empty strings, GetLayerRootNode returns null and IF_GetFullName falls back to the base implementation. These are exactly the answers the module already gives before its first load, so callers should have to cope with them anyway.

The obvious alternative is to have those readers reload the node when the project has changed. I decide against it because LoadRootNode is not a plain read: it calls GetOrCreateNodeByTypeName, sets display fields and may attach a new SurfaceProject. Asking for a title should not put a node into a project tree. IsModuleVisible already calls LoadRootNode on every check, so the node for the new project arrives with the next visibility check, and SurfaceProject also triggers the load explicitly.

Another option would be to construct a new module for every project. That moves the burden to startup and registration code, and every holder of the old instance would need to be found. Keeping one long-lived object and making its project state honest is the smaller step, and the public surface stays as it is.

I compare projects by reference rather than by path. Two reads under the same open project should yield the same object, and a path comparison would wrongly discard the node when a project is saved to a new place. This rests on CurrentMasterProject handing out a stable object rather than a fresh wrapper on each read, which still has to be checked. The cost is that the module holds a reference to the last loaded project until the next load, but it already holds that project's node for the same span.

Dropping the initializer also lifts the requirement that a master project exists before the module can be constructed. That opens a state which could hardly arise before, so the members involved need an answer for it. The path becomes an empty string, in line with what GetTitle returns when there is nothing to show. IsModuleVisible returns false before it reaches LoadRootNode, which would otherwise dereference the missing project. I leave LoadRootNode itself strict, because an explicit request to load a node without a project is a mistake by the caller.

One edge remains around the public field. If some other code assigns ProjectRootNode directly after a project switch, without LoadRootNode, the accessor treats the node as belonging to the earlier project and hides it. Before any load the remembered project is null, and then the accessor hands the field back unchanged, so a node set from outside at that stage still works. I doubt that anyone assigns the field later on, but a search for writers is worth doing. The summary at the top of the file and the comments on the path have to describe the new rule as well.

A test should construct the module with no current project and expect an empty path and IsModuleVisible to be false. It should then switch between two projects and expect the default path to follow, an assigned path to apply only under its own project, and an assigned null to be read back as null there. For the node, it should load under the first project, switch, and expect a null layer root with an empty title and caption, then run LoadRootNode and expect the second project's node. A last case should call LoadRootNode twice under one project and expect the title to be unaffected.

@@ -3,9 +3,10 @@
  * the project tree, and forwards saving, redrawing and data checks to the TorlaVia Fachkonzept and
  * TorlaViaCLS singletons. The constructor stores the instance in a static field that
  * IF_RegisterModule, GI and LoadRootNode read, so an instance must be constructed before those
- * run. LoadRootNode fills ProjectRootNode, which GetLayerRootNode, GetTitle, GetCaption and
- * IF_GetFullName depend on. Until LoadRootNode runs, those return null, empty strings or the base
- * name.
+ * run. The instance outlives a single master project, so the surface path and the root node are
+ * both tied to the project they belong to. LoadRootNode fills ProjectRootNode, which
+ * GetLayerRootNode, GetTitle, GetCaption and IF_GetFullName depend on. Until LoadRootNode runs for
+ * the current master project, those return null, empty strings or the base name.
  */
 using caltaBex;
 using torvaRel;
@@ -28,24 +29,77 @@
         public torvaRel.CommonDataObjectNode ProjectRootNode;
 
         /// <summary>
-        /// This field initializer runs before the constructor body, so constructing the module
-        /// requires a current master project to exist.
-        /// </summary>
-        private string surfacePath = projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath + A.ukdA65LX3oXqGeUTgMOFeHsTxPX(@"\TB_Surface");
+        /// Master project whose tree ProjectRootNode was taken from, null until LoadRootNode has
+        /// run.
+        /// </summary>
+        private object rootNodeProject;
+
+        /// <summary>
+        /// Path assigned through _SurfacePath. It counts only while surfacePathProject, the master
+        /// project at the time of the assignment, is the current one.
+        /// </summary>
+        private string surfacePath;
+        private object surfacePathProject;
+        /// <summary>
+        /// Tells an assigned null apart from a path that was never assigned.
+        /// </summary>
+        private bool isSurfacePathAssigned;
         public SurfaceModuleInterface() : base()
         {
             _instance = this;
         }
+        /// <summary>
+        /// Surface folder of the current master project. An assigned path replaces the default
+        /// folder for the project it was assigned under and for no other.
+        /// </summary>
         public string _SurfacePath
         {
             get
             {
-                return surfacePath;
+                if (isSurfacePathAssigned && object.ReferenceEquals(surfacePathProject, CurrentProjectObject))
+                {
+                    return surfacePath;
+                }
+                return GetDefaultSurfacePath();
             }
             set
             {
                 surfacePath = value;
-            }
+                surfacePathProject = CurrentProjectObject;
+                isSurfacePathAssigned = true;
+            }
+        }
+        /// <summary>
+        /// The current master project, used only to compare identities; null when none is open.
+        /// </summary>
+        private static object CurrentProjectObject
+        {
+            get
+            {
+                return projectManagermentInterface._Instance.CurrentMasterProject;
+            }
+        }
+        /// <summary>
+        /// ProjectRootNode as long as it belongs to the current master project, otherwise null.
+        /// </summary>
+        private torvaRel.CommonDataObjectNode LoadedRootNode
+        {
+            get
+            {
+                if (rootNodeProject != null && !object.ReferenceEquals(rootNodeProject, CurrentProjectObject))
+                {
+                    return null;
+                }
+                return ProjectRootNode;
+            }
+        }
+        private static string GetDefaultSurfacePath()
+        {
+            if (CurrentProjectObject == null)
+            {
+                return string.Empty;
+            }
+            return projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath + A.ukdA65LX3oXqGeUTgMOFeHsTxPX(@"\TB_Surface");
         }
 
         public override void PerformSaveProject()
@@ -74,6 +128,11 @@
         }
         public override bool IsModuleVisible()
         {
+            // Without a master project there is no tree to take a node from.
+            if (CurrentProjectObject == null)
+            {
+                return false;
+            }
             // Calls LoadRootNode on every check, so the node exists and its display fields are set
             // before its visibility is read.
             LoadRootNode();
@@ -87,6 +146,8 @@
         public void LoadRootNode()
         {
             this.ProjectRootNode = projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.GetOrCreateNodeByTypeName(A.ukdA65LX3oXqGeUTgMOFeHsTxPX("ModulesTiefbau"));
+            // Remembers the owner, so the node is not used once another project is current.
+            this.rootNodeProject = CurrentProjectObject;
             ProjectRootNode.DisplayType = A.ukdA65LX3oXqGeUTgMOFeHsTxPX("ModulesTiefbau");
             ProjectRootNode.DisplayName = A.ukdA65LX3oXqGeUTgMOFeHsTxPX("ModulesTiefbau");
             if (ProjectRootNode.InternalObject == null)
@@ -120,19 +181,21 @@
 
         public override solsaBex.isl_interface_commonData_ObjectNode GetLayerRootNode()
         {
-            return ProjectRootNode;
+            return LoadedRootNode;
         }
         public override string GetTitle()
         {
-            return ProjectRootNode == null ? string.Empty : ProjectRootNode.GetDisplayName();
+            torvaRel.CommonDataObjectNode rootNode = LoadedRootNode;
+            return rootNode == null ? string.Empty : rootNode.GetDisplayName();
         }
         public override string GetCaption()
         {
-            return ProjectRootNode == null ? string.Empty : ProjectRootNode.GetDisplayDescription();
+            torvaRel.CommonDataObjectNode rootNode = LoadedRootNode;
+            return rootNode == null ? string.Empty : rootNode.GetDisplayDescription();
         }
         public override string IF_GetFullName()
         {
-            if (ProjectRootNode != null)
+            if (LoadedRootNode != null)
             {
                 // Joins title and caption with a separator when a caption exists and otherwise
                 // returns the title alone; without a root node the base implementation decides.
